Tapping the result screen for the rental points does nothing while the intro animation or the friend-application closing animation is playing; only the gauge can be fast-forwarded. Players who want to move on have to sit through both, and their taps look ignored. A tap should end whichever of these is playing: the closing animation first, then the intro, then the gauge, one per tap. The closing animation should also be tappable once the gauge has finished, so the full-screen touch area stays up until it ends. A tap must never skip a gauge that has not started.

Skip today is a gate rather than a skip. It reads normalizedTime from the rentalPoint animator and from the scout_end animator, clears is_skip if the first is still below 1.0 or if the second is while scout_end is active, and calls SkipGauge only if neither objects. So the comment above it, which says it wants to bring a presentation to its finished state midway, holds for the gauge alone. During the intro or the closing animation the tap is read, judged and thrown away, and nothing on the screen tells the player why.

Take a tap when the intro stands at normalizedTime 0.3. Under the present lines 0.3 is below 1.0, is_skip becomes false and the method ends with no effect. The intro plays on, and the player has to tap again later to reach SkipGauge. Under the new lines the same tap sets _is_intro_skip. The waiting coroutine sees it on its next check, moves the animator to 1.0, and goes on to StartAnim.

There is also a smaller ordering flaw in the gate. Skip refuses when the time is below 1.0, while StartRentalPointAnim waits for it to be above 1.0 and only then calls StartAnim. If the intro has reached 1.02 and a tap is handled before the coroutine resumes in that frame, Skip calls SkipGauge on a gauge that has not been started. At exactly 1.0 the same thing happens, because Skip lets it through and the wait does not. What RentalPointItem does in that case I would have to check, but this window should not be asking it to.

Both problems come from Skip guessing the stage from animator times. The window itself knows the stage, because its own coroutine starts the gauge and its own callback hears that the gauge is done. So I record it in _point_step, which goes from INTRO to GAUGE to FINISHED, and Skip decides from that. With 1.02 and a tap that comes first, the step is still INTRO, so the tap only sets the intro flag. The coroutine then leaves through its ordinary check and the gauge starts from its beginning.

A simpler route would be for Skip to push the animator to its end directly and leave the two wait loops alone. I decide against it because the loops test for more than 1.0, so they would need another frame to notice, and Skip would still be reading animators to learn where it is. Letting the waiting coroutine do the jump keeps one owner for each animation and makes the order of jump and follow-up certain.

The two wait loops are the same code with a different animator, and both now need the same extra exit. I therefore put the wait in one coroutine, WaitAnimEnd, which takes the animator and a small predicate for the skip flag. The natural end keeps its condition: more than 1.0 on layer 0. If nobody taps, the intro still runs its full length before StartAnim.

For the jump I use Play with state hash 0, which Unity documents as the current state, and a normalized time of 1.0. That avoids storing state names that belong to the animator assets. Update with a zero step follows, so the final pose is applied at once; this matters for rentalPoint, whose object stays on the screen under the gauge. It assumes the clips do not loop, since 1.0 on a looping clip would be its first frame. The existing wait for the end suggests they do not, but it has to be checked on the assets, along with any animation events near the end of the clips that a jump might pass over.

I set _point_step to GAUGE before StartAnim rather than after it. If the points before and after are equal, say 30 and 30, RentalPointItem may well report completion from inside StartAnim. Setting the step afterwards would then overwrite FINISHED with GAUGE, and a later tap would try to skip a gauge that is already done. With this order the callback always has the last word.

One tap ends one thing. I considered letting a single tap during the intro finish the gauge as well, but the gauge is where the player learns how many points came in, and someone hurrying past the intro has not asked to miss that. A second tap remains available and does what it does today. When the closing animation and the point presentation overlap, the closing animation takes the tap first, because it is the direct answer to the button the player has just pressed. The gauge keeps running underneath and is not paused.

The TouchScreen object needs attention too. The completion callback hides it unconditionally, so if the gauge finishes while the closing animation is up, or the player applies only after the gauge is done, there is nothing left to receive a tap. RefreshTouchScreen now makes that choice in one place: the object is active while the point step is not FINISHED or while the closing animation plays. The callback calls it, and so does the application coroutine on both sides of the animation.

This has one consequence a player can notice. After the gauge has finished, TouchScreen comes back for the length of the closing animation, and it probably lies over btn_go_league in that time. A tap there then ends the animation instead of leaving the screen, and the next one reaches the button. I accept that, since the tap still moves things forward, but the draw order should be looked at once in the scene.

The friend request itself stays as it is. The flags are raised only in the success branch, after scout_end has been activated, so a tap while the answer is still on its way goes to the points just as before. A request that fails never touches TouchScreen. The apply button is still hidden only after the closing animation is over, whether it ran out or was cut short.

Elsewhere the program creates this window with AddComponent and switches to it with SetActiveSubWnd, and neither needs to change, because the new state consists of private fields with initial values. The setup method also puts the step back to INTRO and clears the intro flag before Startup, so the stage belongs visibly to the item being set up. The header comment, the remark on the completion callback and the summary of the application coroutine all describe the tap or its surroundings, so I bring them in line.

A play-mode test should pin the order. A tap during the intro must lead to StartAnim without a SkipGauge call, and a second tap must then call SkipGauge once. A tap during the closing animation must deactivate scout_end and leave the gauge running. With the gauge already finished, TouchScreen must be active while the closing animation plays and inactive afterwards. Finally, with no taps at all, the gauge must not start before the intro has passed 1.0.

@@ -3,8 +3,8 @@
  * friend-application flow and the rental point gauge. tmp_startup reads the friend and rental
  * point data from _root, builds the owner panel, and starts the rental point item and its intro
  * animation. Only when the gauge finishes does the "go to league" button appear. A full-screen
- * TouchScreen button calls Skip, which fast-forwards the gauge only when no intro or application
- * animation is still playing.
+ * TouchScreen button calls Skip, which ends what is playing, one thing per tap: the
+ * friend-application end animation first, then the intro, then the gauge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,21 @@
 		/// Skip.
 		/// </summary>
 		private RentalPointItem			_rental_point_item; //レンタルポイントアイテム
+
+		/// <summary>
+		/// How far the rental point presentation has got. Skip uses it to pick what a tap ends.
+		/// </summary>
+		private enum POINT_STEP
+		{
+			INTRO,
+			GAUGE,
+			FINISHED,
+		}
+
+		private POINT_STEP				_point_step = POINT_STEP.INTRO;
+		private bool					_is_intro_skip = false;			//イントロ中にタップされた
+		private bool					_is_scout_end_playing = false;	//申請終了演出の再生中
+		private bool					_is_scout_end_skip = false;		//申請終了演出中にタップされた
 
 		public override void StartWnd()
 		{
@@ -199,9 +214,13 @@
 			// once for each window.
 			_rental_point_item = rental_point_obj.AddComponent<RentalPointItem>();
             rental_point_obj.SetActive(true);
+
+			_point_step = POINT_STEP.INTRO;
+			_is_intro_skip = false;
+
 			// The completion callback is the point where the result can be left. It shows the
-			// league button, keeps the footer menu active and hides TouchScreen, so Skip can no
-			// longer be triggered.
+			// league button, keeps the footer menu active and hides TouchScreen, unless the
+			// friend-application end animation still needs it for taps.
 			_rental_point_item.Startup(_root, start_point, end_point, reward_get_flg, multi_get_flg, () =>
 			{
 				GameObject go_league_obj = Common.GetFindGameObj_formPath(this.gameObject, "btn_go_league");
@@ -212,8 +231,8 @@
 				_root.StartCoroutine(_root.UpdateSDCharaPos());
 
 
-                GameObject touch_obj = Common.GetFindGameObj_formPath(this.gameObject, "TouchScreen");
-                touch_obj.SetActive(false);
+				_point_step = POINT_STEP.FINISHED;
+				RefreshTouchScreen();
 			});
 
 			StartCoroutine(StartRentalPointAnim());
@@ -222,17 +241,13 @@
 		private IEnumerator StartRentalPointAnim()
         {
 			Animator anim = Common.GetFindGameObj_formPath(this.gameObject, "rentalPoint/animation_root").GetComponent<Animator>();
-			// Waits until the intro animation's first layer has run past normalizedTime 1 before
-			// the gauge starts counting.
-			while(true)
-			{
-				AnimatorStateInfo animInfo = anim.GetCurrentAnimatorStateInfo(0);
-				if (animInfo.normalizedTime > 1.0f)
-				{
-					break;
-				}
-				yield return null;
-			}
+			// Waits until the intro animation's first layer has run past normalizedTime 1, or until
+			// a tap cuts it short, before the gauge starts counting.
+			yield return StartCoroutine(WaitAnimEnd(anim, () => _is_intro_skip));
+
+			// Set before StartAnim, so that a completion callback raised from inside it is not
+			// overwritten.
+			_point_step = POINT_STEP.GAUGE;
 			_rental_point_item.StartAnim();
 			yield return null;
 		}
@@ -242,6 +257,7 @@
 		/// loader finishes. The request counts as successful only if the response has exe_result
 		/// equal to 1. The league state is reset to the start of round one whatever the result. On
 		/// success a sound and the end animation play, and then only the apply button is hidden.
+		/// A tap on TouchScreen cuts the end animation short.
 		/// </summary>
 		private IEnumerator UpdateApplicateFriend()
 		{
@@ -286,16 +302,16 @@
 				Animator scout_end_anim = Common.GetFindGameObj_formPath(scout_end_anim_obj, "animation_base").GetComponent<Animator>();
 				scout_end_anim_obj.gameObject.SetActive(true);
 
-				while(true)
-				{
-					AnimatorStateInfo animInfo = scout_end_anim.GetCurrentAnimatorStateInfo(0);
-					if (animInfo.normalizedTime > 1.0f)
-					{
-						break;
-					}
-					yield return null;
-				}
+				// The gauge may already have hidden TouchScreen, so it is brought back for taps.
+				_is_scout_end_skip = false;
+				_is_scout_end_playing = true;
+				RefreshTouchScreen();
+
+				yield return StartCoroutine(WaitAnimEnd(scout_end_anim, () => _is_scout_end_skip));
+
 				scout_end_anim_obj.gameObject.SetActive(false);
+				_is_scout_end_playing = false;
+				RefreshTouchScreen();
 
 				GameObject friend_owner = Common.GetFindGameObj_formPath(this.gameObject, "_case_not_friend_rentaled/friend_owner");
 				GameObject casege_applicate = Common.GetFindGameObj_formPath(friend_owner, "animation_root/buttons/_case_applicate(仲間枠に余裕のある時)");
@@ -310,28 +326,58 @@
 		/// </summary>
 		private void Skip()
 		{
+			// One tap ends one thing. The friend-application end animation takes the tap before
+			// the rental point presentation does.
+			if (_is_scout_end_playing)
+			{
+				_is_scout_end_skip = true;
+				return;
+			}
+
 			//ポイントのアニメーション
-			bool is_skip = true;
-
-			Animator anim1 = Common.GetFindGameObj_formPath(this.gameObject, "rentalPoint/animation_root").GetComponent<Animator>();
-			AnimatorStateInfo animInfo1 = anim1.GetCurrentAnimatorStateInfo(0);
-			if (animInfo1.normalizedTime < 1.0f)
-			{
-				is_skip = false;
-			}
-
-			GameObject scout_end_anim = Common.GetFindGameObj_formPath(this.gameObject, "scout_end(ページ移動はせず、申請ボタンだけ非表示にする)");
-			Animator anim2 = Common.GetFindGameObj_formPath(scout_end_anim, "animation_base").GetComponent<Animator>();
-			AnimatorStateInfo animInfo2 = anim2.GetCurrentAnimatorStateInfo(0);
-			if (scout_end_anim.activeSelf && animInfo2.normalizedTime < 1.0f)
-			{
-				is_skip = false;
-			}
-
-			if (is_skip)
-			{
-				_rental_point_item.SkipGauge();
-			}
+			switch (_point_step)
+			{
+				case POINT_STEP.INTRO:
+					_is_intro_skip = true;
+					break;
+				case POINT_STEP.GAUGE:
+					_rental_point_item.SkipGauge();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the animator's first layer has run past normalizedTime 1. If is_skip returns
+		/// true before that, the current state jumps to its end and the wait is over.
+		/// </summary>
+		private IEnumerator WaitAnimEnd(Animator anim, System.Func<bool> is_skip)
+		{
+			while(true)
+			{
+				AnimatorStateInfo animInfo = anim.GetCurrentAnimatorStateInfo(0);
+				if (animInfo.normalizedTime > 1.0f)
+				{
+					yield break;
+				}
+				if (is_skip())
+				{
+					// State hash 0 means the current state. Update(0) applies the final pose now.
+					anim.Play(0, 0, 1.0f);
+					anim.Update(0.0f);
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows TouchScreen only while there is something left that a tap can end.
+		/// </summary>
+		private void RefreshTouchScreen()
+		{
+			bool is_touch = (_point_step != POINT_STEP.FINISHED) || _is_scout_end_playing;
+			GameObject touch_obj = Common.GetFindGameObj_formPath(this.gameObject, "TouchScreen");
+			touch_obj.SetActive(is_touch);
 		}
 
 	}
